Link codes are always drawn at the shared pixels-per-module setting, so a short link becomes a bitmap over a thousand pixels wide even where the printout reserves a small box. Changing that setting for a small link also affects every other code. Callers should be able to give a link code a maximum pixel size, with modules kept at whole pixels. Calls without a limit must give today's image.

CreateQRLink encodes the text at level H and passes the static PpM straight to GetGraphic. The bitmap's width is therefore whatever the module count happens to be, times 35 by default. The caller has no say in it for a single call. I know that several print layouts draw the link code into a 65 by 65 box, and that one receipt layout assigns PpM before drawing. Since the field is static, that assignment carries over to whatever is drawn next, so lowering PpM for the sake of a link is the wrong lever.

What a caller knows is the space available, not the module count, which depends on the link's length. So the limit should be in pixels for the whole image, and the method should derive the module size once the code data exists. A pixels-per-module argument would be simpler, but it would push the module count back onto the caller. Scaling the finished bitmap down would also meet a limit, but it can blur module edges or make them uneven. Picking a whole number of pixels per module keeps every module the same size.

The arithmetic has to include the quiet zone. QRCoder's ModuleMatrix already contains the four-module border on each side, and the plain GetGraphic call draws it, so dividing the limit by ModuleMatrix.Count is right without any correction. Take a twenty-character link in byte mode: at level H it needs a 29-module symbol, 37 with the border. Today it comes out at 37 times 35, or 1295 pixels. With a limit of 200, the integer division gives 5 pixels per module and a 185-pixel image. With no limit it is still 1295.

Two bounds need deciding. If the limit is smaller than the module count, the division gives zero, which cannot be drawn. I use one pixel per module there, so a limit of 20 for that same link gives 37 pixels. The image exceeds the limit, but it is still a complete code, and the parameter's documentation has to say so. At the other end, PpM stays the ceiling: a limit of 5000 still gives 1295, because a maximum should never enlarge anything. Zero or a negative value means no limit. Making the parameter optional with zero as its default lets existing calls compile as they stand and follow the same path with PpM.

The comments that describe PpM as the module size for everything need to mention the exception. I leave the printing code alone: its box is in drawing units, and the right pixel limit probably depends on the printer's resolution, so each layout should choose its own. A test should pin the widths for that link with no limit, 200, 20 and 5000, and check that PpM is unchanged after a limited call.

@@ -1,6 +1,7 @@
 /*
  * Draws QR code bitmaps with QRCoder at the highest error-correction level and PpM pixels per
- * module. Two overloads first build a tag-length-value payload with the company name, VAT number,
+ * module, or fewer when a link is given a size limit. Two overloads first build a
+ * tag-length-value payload with the company name, VAT number,
  * timestamp, invoice net and VAT amount as tags 1 to 5, then encode its base64 form. The other two
  * encode a ready base64 string or any link text as given. The company name and VAT number come
  * from the static GSingleTone.companyinfo and VAT.VATOBJ, which must be loaded first.
@@ -12,7 +13,8 @@
     public  class QRTool
     {
         /// <summary>
-        /// Pixels per module for every overload; at 35, a 21-module code is 735 pixels across
+        /// Pixels per module for every overload, and the upper bound when CreateQRLink is given a
+        /// size limit; at 35, a 21-module code is 735 pixels across
         /// before any quiet zone.
         /// </summary>
         public static int PpM = 35;
@@ -65,13 +67,29 @@
             return ImgQRCod;
         }
 
-        public static System.Drawing.Bitmap CreateQRLink(string Link)
+        /// <summary>
+        /// Draws the link text as given, optionally limited to a pixel size.
+        /// </summary>
+        /// <param name="Link">Text to encode.</param>
+        /// <param name="MaxPixels">
+        /// Largest width and height of the bitmap, quiet zone included; zero or less means no limit.
+        /// Modules keep a whole number of pixels, so the bitmap may be smaller than this. A limit
+        /// below one pixel per module cannot be met, and the code is then drawn at one pixel each.
+        /// </param>
+        public static System.Drawing.Bitmap CreateQRLink(string Link, int MaxPixels = 0)
         {
             System.Drawing.Bitmap ImgQRCod = null;
             QRCoder.QRCodeGenerator qrGenerator = new QRCoder.QRCodeGenerator();
             QRCoder.QRCodeData qrCodeData = qrGenerator.CreateQrCode(Link, QRCoder.QRCodeGenerator.ECCLevel.H);
+            int Pix = PpM;
+            if (MaxPixels > 0)
+            {
+                // ModuleMatrix already counts the quiet zone that GetGraphic draws.
+                int Fit = MaxPixels / qrCodeData.ModuleMatrix.Count;
+                Pix = Math.Min(PpM, Math.Max(1, Fit));
+            }
             QRCoder.QRCode qrCode = new QRCoder.QRCode(qrCodeData);
-            ImgQRCod = qrCode.GetGraphic(PpM);
+            ImgQRCod = qrCode.GetGraphic(Pix);
             return ImgQRCod;
         }
     }
